The source tests rely on two stand-in results sites being up, but a site that never starts goes unnoticed: its tests then run against nothing, or against a leftover process on the same port, and fail in misleading ways. Setup should fail at once when a port is already taken, when a site ends early or when it never answers, and no site should be left running after that. A site that dies during the tests should fail the cleanup. Each site failure should show the site's last output, error output included, which need no longer reach the console directly.

The fixture launches the results site twice, on port 18091 and on port 18092 with a lag of 600, and the Site and Stale hosts that the source tests ask are those two processes. So the fixture has one real duty: when it returns, both sites are up and they are the ones it started. The present code does not secure either half of that.

The first gap is the wait loop. It tries to connect up to 100 times, sleeps 100 ms after each refusal, and returns on the first success. If no attempt succeeds, the loop simply runs out and the method returns just as it does after a success. A caller cannot tell the two outcomes apart, so the constructor completes and the tests begin with no site behind them.

Take a checkout where the site's executable has not been built. Under the present lines mono starts, finds nothing to run and presumably exits within moments. The loop still makes all 100 attempts on 18091, which is about ten seconds of sleeping, then does the same on 18092, and the fixture reports success. The tests then fail wherever they first need an answer, and none of those failures says that the site is missing. Under the new lines the first pass finds no answer and sleeps 100 ms, and the first pass that sees the process gone fails with a message naming port 18091 and whatever mono wrote.

The second gap is who answers. The loop takes any listener on the port as proof. Suppose an earlier run was interrupted and its site still holds 18091. The new process probably cannot bind and ends, while the very first connection attempt succeeds against the old one. The tests then run against a process that may have been built from older code. For the lagging site this is worse still, because whatever holds 18092 need not be lagging at all.

Checking only that my own process is alive after a successful connection would not settle that. The old listener answers immediately, whereas the new process needs some time before it fails to bind, so at the moment of the check it would still look healthy. Asking the port before launching is the dependable order: if something answers before I have started anything, it cannot be mine. That leaves a tiny window in which another process could take the port between the check and the launch, and the liveness check on every pass covers most of it.

This makes the fixture stricter in one respect. Somebody who starts a site by hand on 18091 and then runs the tests is refused now, where the loop used to accept it. I think that is right, because the fixture's own process would most likely have died in that situation anyway, and the message says plainly that the port is taken.

The third gap is the reason for a failure. Standard output is redirected, but its handler is empty, so everything the site prints is thrown away. Standard error is not redirected and goes wherever the test runner's own error stream goes, detached from any test. I want both streams in the failure text, so I redirect both and feed them into the same store. The visible cost is that a site's error lines no longer show up on the console by themselves; they appear only when a site fails.

A site lives as long as the tests do and may print something for every request, so I do not want to hold all of it. A queue of the last 20 lines per site is enough to show an exception with some of its stack. It is kept per site and not shared, since a busy on-time site would otherwise push out the last words of a lagging one that had died. The two streams are read on other threads, so adding to the queue and reading from it both happen under a lock. The end of a stream arrives as a null line, which is skipped.

There is a subtlety in reading the output of a process that has just ended: the process can be gone before its last lines have been delivered. Calling WaitForExit without a timeout on an ended process also waits for the redirected streams to finish, so the description does that first. It must happen before the lock is taken, because the handlers need the same lock to deliver those lines. For a site that is still running but silent, the description must not wait, hence the HasExited condition around it.

Process and output belong together, so a small nested class holds the process, its port and its lines, and the list of sites becomes a list of those. Keeping the list of Process and adding parallel collections for ports and lines would also work, but then three things would have to stay in step. The list is private, so its element type concerns nobody else, and the two public port constants stay as they are.

Failing in the constructor brings a new obligation. A runner has no instance to dispose when a constructor throws, so if the second site fails, the first would go on running and hold 18091. With the new port check, that leftover would make the next run fail as well. The constructor therefore catches whatever goes wrong, stops the sites started so far and rethrows the same exception. The bare catch is deliberate, since Process.Start can also throw when mono itself is not installed.

Dispose has its own weakness. It calls Kill on each site in order, and for a process that has already exited, that call probably throws, depending on the runtime. When it does, the sites after it in the list are never killed, and the exception does not say what happened. I separate the two groups first: those that ended by themselves are collected, the rest are killed, and only then does Dispose assert that the first group is empty. A lagging site that crashed halfway now produces a cleanup failure naming 18092 with its last lines, and the on-time site is gone either way.

For the failures I use Assert with a message where there is a condition to state, as the assertions on next.Ok and day.Ok in this code do, and a TimeoutException after the loop, where no condition is left to test. The number of attempts and the pause between them stay at 100 and 100 ms, so a site that comes up slowly today has the same patience. On a healthy run the only additional connection is one attempt per port before launching.

If this were pinned by a test, the most useful case would hold 18091 with a listener, construct the fixture and expect a failure that mentions the port. It could not run while the shared fixture is up, because both want the same ports, so it would have to stay out of parallel with that collection. A second case worth checking by hand is killing the lagging site during a run: the cleanup should fail with port 18092 in its message, and nothing should be listening on 18091 afterwards.

@@ -16,44 +16,125 @@
 {
     /// <summary>
     /// The stand-in results site, started as a process for the source tests, twice: on time, and 600 s behind the
-    /// clock (a stale site).
+    /// clock (a stale site). A site that does not come up, or ends before the tests do, is a failure that shows its
+    /// last output.
     /// </summary>
     public class SiteFixture : IDisposable
     {
         public const int Port = 18091, LaggingPort = 18092;
-        readonly List<Process> sites = new List<Process>();
+        readonly List<StartedSite> sites = new List<StartedSite>();
 
         public SiteFixture()
         {
-            Start(Port, "");
-            Start(LaggingPort, " --lag 600");
+            try
+            {
+                Start(Port, "");
+                Start(LaggingPort, " --lag 600");
+            }
+            catch
+            {
+                // Nobody disposes a fixture whose constructor failed.
+                Stop();
+                throw;
+            }
         }
 
         void Start(int port, string options)
         {
+            Assert.False(Answers(port), "Port " + port + " is taken: another process, maybe a site left from an earlier run, answers there.");
             string exe = Path.Combine(PlanTest.Root, "stubs/ResultsSite/bin/Debug/ResultsSite.exe");
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + options) { UseShellExecute = false, RedirectStandardOutput = true };
-            Process site = Process.Start(info);
-            site.OutputDataReceived += (sender, e) => { };
-            site.BeginOutputReadLine();
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + options) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            StartedSite site = new StartedSite(port, info);
             sites.Add(site);
             for (int i = 0; i < 100; i++)
             {
-                try
-                {
-                    new TcpClient("127.0.0.1", port).Close();
+                Assert.False(site.Process.HasExited, site.Describe("ended before it answered"));
+                if (Answers(port))
+                {
                     return;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException(site.Describe("did not answer"));
+        }
+
+        static bool Answers(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
         public void Dispose()
         {
-            sites.ForEach(a => a.Kill());
+            List<StartedSite> ended = Stop();
+            Assert.True(ended.Count == 0, string.Join(Environment.NewLine, ended.Select(a => a.Describe("ended before the tests did"))));
+        }
+
+        /// <summary>
+        /// Kills the sites that still run and returns those that had ended by themselves.
+        /// </summary>
+        List<StartedSite> Stop()
+        {
+            List<StartedSite> ended = sites.Where(a => a.Process.HasExited).ToList();
+            sites.Except(ended).ToList().ForEach(a => a.Process.Kill());
+            return ended;
+        }
+
+        /// <summary>
+        /// A site's process and the last lines it wrote, which tell why it failed.
+        /// </summary>
+        class StartedSite
+        {
+            const int KeptLines = 20;
+            public readonly Process Process;
+            readonly int port;
+            readonly Queue<string> lines = new Queue<string>();
+
+            public StartedSite(int port, ProcessStartInfo info)
+            {
+                this.port = port;
+                Process = Process.Start(info);
+                Process.OutputDataReceived += (sender, e) => Keep(e.Data);
+                Process.ErrorDataReceived += (sender, e) => Keep(e.Data);
+                Process.BeginOutputReadLine();
+                Process.BeginErrorReadLine();
+            }
+
+            void Keep(string line)
+            {
+                if (line == null)
+                {
+                    return;
+                }
+                lock (lines)
+                {
+                    lines.Enqueue(line);
+                    if (lines.Count > KeptLines)
+                    {
+                        lines.Dequeue();
+                    }
+                }
+            }
+
+            public string Describe(string what)
+            {
+                if (Process.HasExited)
+                {
+                    // Waits for the rest of the output too; outside the lock, which Keep needs.
+                    Process.WaitForExit();
+                }
+                lock (lines)
+                {
+                    return "The results site on port " + port + " " + what + ". Its last output:" + Environment.NewLine + string.Join(Environment.NewLine, lines);
+                }
+            }
         }
     }
 
